The make-up sign-in confirmation popup prints the player's 金豆 or 泡泡糖 balance once, when it opens. If that balance changes while the popup is still up, the number and its red shortage colouring stay as they were, yet pressing the button judges the current balance. A player can see a healthy amount and be told it is not enough, or see red and have the purchase go through. The balance line should stay correct, number and colour, for as long as the popup is open. Confirming, the shortage message and all wording should remain as they are.

The popup looks at the player's balance at two separate moments. OnShow picks LocalDataMgr.Bean or LocalDataMgr.Sweet according to CostType, formats the number into moneyLb and chooses the colour by comparing it with vo.needNum. OnClick picks the currency again with the same ternaries, reads the balance afresh and decides from that. Between those two moments nothing touches the label, so what the player reads is a snapshot while what the button obeys is live.

Take a needNum of 14 with a CostType other than 2, and a player holding 20 when the popup opens. The label gets "[439B9EFF]拥有金豆数量：[439B9EFF]20[-][-]", which is the normal colour. If the balance falls to 10 while the popup is up, the label still says 20. Pressing the button compares 10 with 14, shows "金豆不足14!" and closes the popup. The player has just been told that 14 is out of reach by a window that claimed 20, and the 10 that explains it never appeared.

The opposite case is just as wrong. With CostType 2, a needNum of 14 and 5 泡泡糖 at opening, the number is drawn in FF0000. If 30 more arrive, the label stays at a red 5 although the click would now read 35, pass the check and fire OnSignByMoney. A player who trusts the red number closes the popup for no reason; one who presses anyway spends currency that the window said was missing. Balance changes of this sort probably come from server messages, which do not wait for a popup to close.

The click side is the half that is right. It must judge the balance of that moment, because the alternative is to approve a payment from an old number. So I don't want to carry the opening value into OnClick just to make the two agree. The label has to follow the balance instead. Redrawing it only inside OnClick is no cure either: on a shortage the popup closes straight after the message, so the corrected number would hardly be seen, and a player who never presses would still be looking at the old one.

The tidiest trigger would be an event raised whenever a balance changes, since EventManager is already used here to fire OnSignByMoney. But I know of no such event name, and guessing a string would give a listener that silently never runs. Whether one exists still has to be checked; if it does, it could later replace the polling without touching the drawing. For now I compare the balance with the last drawn number once per frame, which depends only on the two LocalDataMgr properties the popup already reads.

The popup class is created with a plain new when UIManager registers it, so it is not a component and has no Unity Update or StartCoroutine of its own. UILabel is a component, though, so moneyLb can host the coroutine. That also ties the loop to the object it writes to: if the label is deactivated or destroyed, Unity ends the coroutine with it. The loop yields null, so it runs every frame and is unaffected by time scale. It needs System.Collections for IEnumerator, hence the extra using.

Its cost should be small. Each frame reads one property and compares two ints, and the text is assigned only when the number differs from shownNum, so there is no string formatting and no label rebuild while the balance stands still. I assume the LocalDataMgr properties are cheap in-memory reads, which is probably so but worth a glance.

Lifetime needs care. OnHide stops the coroutine beside the place where it removes the click delegate, and clears the stored enumerator. OnShow also stops any earlier one before it looks at m_data, so showing the popup again without a hide in between cannot leave two loops running, and data that is not a SignConfig cannot leave an old loop reading a vo that has become null. In that case no new loop starts, because the start sits inside the SignConfig branch. If the label's object were still inactive when OnShow runs, Unity would log an error and not start the coroutine; the label would then keep its opening value as it does today. It is probably active by then, but that should be confirmed in the running game.

With the label drawn from more than one place, the currency choice and the formatting should each live once. GetCostStr and GetHeldNum hold the CostType rule, where 2 means 泡泡糖 and Sweet and anything else means 金豆 and Bean, and OnClick uses the same pair. ShowMoneyNum holds the format string and the colour test. That test remains needNum <= balance for the normal colour, so holding exactly 14 against a cost of 14 is still not red and still passes at the click.

In the first example the new code redraws on the next pass of the loop, giving "[439B9EFF]拥有金豆数量：[FF0000]10[-][-]", and the shortage message that follows a press now matches the window. In the second, the red 5 becomes 35 in 439B9EFF. The cost sentence in contentLb is still written once at opening, since the balance plays no part in it.

A check should open the popup with needNum 14 and 20 held, lower the balance to 10, let a frame pass and expect a red 10; then raise it to 14 and expect the normal colour, which pins the boundary. The same run with CostType 2 should follow Sweet and ignore changes to Bean. Hiding and reopening with another SignConfig should show the new currency and leave only one loop alive. A balance that changes and is clicked within the same frame may be judged before it is drawn, and that is acceptable because the click still uses the live value.

@@ -4,6 +4,7 @@
  * OnSignByMoney so that SignPanel sends the request; otherwise it shows a shortage message and
  * closes.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -15,6 +16,10 @@
     UILabel moneyLb;
 
     SignConfig vo;
+
+    // The balance last written to moneyLb, and the coroutine that keeps it current.
+    int shownNum;
+    IEnumerator moneyWatch;
 
     public SignByMoneyPopPanel()
     {
@@ -48,18 +53,16 @@
         UIEventListener.Get(blockBtn, true).onClick = OnCloseBtnClick;
         EventDelegate.Add(buyBtn.onClick, OnClick);
 
+        StopWatchMoney();
+
         if (m_data is SignConfig)
         {
             vo = m_data as SignConfig;
-            // CostType 2 pays with 泡泡糖 from LocalDataMgr.Sweet; any other value pays with 金豆 from
-            // LocalDataMgr.Bean.
-            string costStr = vo.CostType != 2 ? "金豆" : "泡泡糖";
-            int costNum = vo.CostType != 2 ? LocalDataMgr.Bean : LocalDataMgr.Sweet;
-            contentLb.text = string.Format("补签需要消耗{0}个{1}\n是否补签?", vo.needNum, costStr);
-            // The balance is colored red (FF0000) when it is below needNum. For example, needNum
-            // 14 with 10 held is red, while 14 held is not.
-            moneyLb.text = string.Format("[439B9EFF]拥有{1}数量：[{2}]{0}[-][-]",
-                costNum, costStr, vo.needNum <= costNum ? "439B9EFF" : "FF0000");
+            contentLb.text = string.Format("补签需要消耗{0}个{1}\n是否补签?", vo.needNum, GetCostStr());
+            ShowMoneyNum(GetHeldNum());
+            // This class is no MonoBehaviour, so the label runs the coroutine.
+            moneyWatch = WatchMoney();
+            moneyLb.StartCoroutine(moneyWatch);
         }
         else
         {
@@ -73,12 +76,13 @@
 
         UIEventListener.Get(blockBtn, true).onClick = null;
         EventDelegate.Remove(buyBtn.onClick, OnClick);
+        StopWatchMoney();
     }
 
     void OnClick()
     {
-        var costStr = vo.CostType != 2 ? "金豆" : "泡泡糖";
-        int costNum = vo.CostType != 2 ? LocalDataMgr.Bean : LocalDataMgr.Sweet;
+        var costStr = GetCostStr();
+        int costNum = GetHeldNum();
 
         // The balance is read again at click time, and equality is enough: needNum 14 with a
         // balance of 14 passes.
@@ -97,4 +101,50 @@
         }
 
     }
+
+    // CostType 2 pays with 泡泡糖 from LocalDataMgr.Sweet; any other value pays with 金豆 from
+    // LocalDataMgr.Bean.
+    string GetCostStr()
+    {
+        return vo.CostType != 2 ? "金豆" : "泡泡糖";
+    }
+
+    int GetHeldNum()
+    {
+        return vo.CostType != 2 ? LocalDataMgr.Bean : LocalDataMgr.Sweet;
+    }
+
+    void ShowMoneyNum(int heldNum)
+    {
+        shownNum = heldNum;
+        // The balance is colored red (FF0000) when it is below needNum. For example, needNum
+        // 14 with 10 held is red, while 14 held is not.
+        moneyLb.text = string.Format("[439B9EFF]拥有{1}数量：[{2}]{0}[-][-]",
+            heldNum, GetCostStr(), vo.needNum <= heldNum ? "439B9EFF" : "FF0000");
+    }
+
+    // Redraws the balance whenever it changes while the panel is open, so that the label agrees
+    // with the check in OnClick.
+    IEnumerator WatchMoney()
+    {
+        while (true)
+        {
+            yield return null;
+
+            int heldNum = GetHeldNum();
+            if (heldNum != shownNum)
+            {
+                ShowMoneyNum(heldNum);
+            }
+        }
+    }
+
+    void StopWatchMoney()
+    {
+        if (moneyWatch != null)
+        {
+            moneyLb.StopCoroutine(moneyWatch);
+            moneyWatch = null;
+        }
+    }
 }
